Some drops only come from player kills: the rabbit foot, Bob's rare item and the spider eye. Their odds are fixed, so loot rolls cannot reward a player for a better weapon or a luckier event. Let a caller of Roll pass an optional looting level, zero or higher, as the last argument. Each level should make those three drops more likely without ever guaranteeing them, and a single roll should still give at most one of each. A negative level should be rejected as out of range. Callers that pass no level must get exactly today's results, and kills not made by a player must gain nothing.

Roll knows only one thing about the killer, the killedByPlayer flag, and that flag opens three drops. The rabbit foot needs NextDouble below 0.1, Bob's rare item needs NextDouble below 0.025, and the spider eye needs Next(3) to come out as 0. All three thresholds are literals inside the conditions, so a caller can switch these drops off but cannot make them any likelier. The need is for a level that acts on just this group, because it is the group the code already ties to player kills.

The obvious way is to raise each threshold by some amount per level. That suits the two NextDouble tests but not the spider eye, whose draw has only three outcomes: accepting one more value per level gives two in three at level 1 and certainty at level 2. Switching the eye to a NextDouble test would allow finer steps, but it could change what a seeded Random yields at level 0. It would also take three separate per-level numbers, none of which the code suggests.

I prefer to repeat the existing test. A level of n allows up to n further tries at the same odds, stopping at the first success. The chance becomes one minus the failure chance raised to n + 1, so it climbs with every level and never reaches certainty. At level 3 the rabbit foot goes from 10% to about 34%, Bob's item from 2.5% to about 9.6%, and the spider eye from one in three to about 80%. One rule serves all three, and each drop keeps its own literal odds where they stand now.

Take a rabbit killed by a player where the NextDouble values at the foot test would be 0.62 and then 0.07. The present condition looks at 0.62 only, fails, and gives no foot. With looting 0 the same thing happens and 0.07 is never drawn. With looting 1 the second try sees 0.07 and the foot is added once. For a spider whose Next(3) gives 2 and then 0, there is no eye today or at level 0, and one eye at level 1.

The tries go into a small helper, PlayerDrop, which takes the test as a Func<bool> so that it can repeat either kind of draw. It checks killedByPlayer first and returns false before running the test, which preserves the present short circuit: other kills draw nothing for these drops whatever the level is. The price is that Roll captures random in a closure, a small allocation that I accept next to the list it already builds for each call.

Bob's case needs some care, because a second draw picks between the iron ingot, the carrot and the potato. Only the 2.5% test repeats; the pick stays inside the block and runs once, so a high level cannot hand out two rare items. Extra failed tries do push the pick further along the random sequence, but only when the level is above zero. For rabbits and spiders the repeated test is the last draw of the case, so the hide, meat and string counts come out the same at any level for the same Random state.

A negative level would leave the loop with no tries and silently remove the drops, which looks like bad luck and hides a caller's mistake. Roll already throws for a null random, so I put an ArgumentOutOfRangeException right after that check; a null random therefore still reports itself first. The loop counts down from the level, so even int.MaxValue cannot overflow the counter. The new parameter comes last and defaults to 0, so the event runner, which passes six arguments, and the tests that stop at random or killedByPlayer keep compiling and get the same draws.

Tests should pin three things. Two Randoms with the same seed, one call without a level and one with 0, should give identical lists for rabbit, Bob and spider. A high level with killedByPlayer false should never give a rabbit foot, and a level of -1 should throw. A count over many seeded rabbit rolls at level 3 should also show clearly more feet than at level 0. The event runner will probably want to supply a real level later; until it does, play stays as it is.

@@ -16,12 +16,16 @@
         /// <summary>
         /// variant matters only for Sheep, where it selects the wool block. leaf matters only for
         /// Slime and MagmaCube. killedByPlayer gates the rabbit foot, Bob's rare item and the
-        /// spider eye. Each call returns a new list.
+        /// spider eye. looting allows those same three drops one more try per level, at their usual
+        /// odds, until a try succeeds. No other drop has its odds changed, and at 0 nothing extra
+        /// is drawn from random. Each call returns a new list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">looting is negative.</exception>
         internal static List<MobLoot> Roll(LuckyMobKind kind, int variant, bool burning,
-            bool leaf, Random random, bool killedByPlayer = true)
+            bool leaf, Random random, bool killedByPlayer = true, int looting = 0)
         {
             if (random == null) throw new ArgumentNullException("random");
+            if (looting < 0) throw new ArgumentOutOfRangeException("looting");
             List<MobLoot> result = new List<MobLoot>();
             switch (kind)
             {
@@ -35,9 +39,11 @@
                 case LuckyMobKind.KillerRabbit:
                     Add(result, "rabbit_hide", random.Next(2));
                     Meat(result, "rabbit", "cooked_rabbit", burning, 1);
-                    // This is a 10% chance on player kills only. Because && short-circuits, other
-                    // kills skip the NextDouble call, so they consume one fewer random value.
-                    if (killedByPlayer && random.NextDouble() < 0.1) Add(result, "rabbit_foot");
+                    // Each try is a 10% chance on player kills only. Other kills never reach the
+                    // NextDouble call, so they consume fewer random values. The foot is drawn last,
+                    // so extra looting tries leave the hide and meat alone.
+                    if (PlayerDrop(killedByPlayer, looting, () => random.NextDouble() < 0.1))
+                        Add(result, "rabbit_foot");
                     break;
                 case LuckyMobKind.Sheep:
                     // Always exactly one wool block with no random draw, so it follows the spawn
@@ -48,9 +54,10 @@
                 case LuckyMobKind.Squid: Add(result, "ink_sac", random.Next(1, 4)); break;
                 case LuckyMobKind.Bob:
                     Add(result, "rotten_flesh", random.Next(3));
-                    // A 2.5% chance on a player kill, then one of three items with equal odds. The
-                    // potato comes out baked when the mob was burning.
-                    if (killedByPlayer && random.NextDouble() < 0.025)
+                    // A 2.5% chance per try on a player kill, then one of three items with equal
+                    // odds. Looting repeats only the 2.5% test, so a roll gives at most one of
+                    // them. The potato comes out baked when the mob was burning.
+                    if (PlayerDrop(killedByPlayer, looting, () => random.NextDouble() < 0.025))
                     {
                         int pick = random.Next(3);
                         Add(result, pick == 0 ? "iron_ingot"
@@ -96,7 +103,9 @@
                 case LuckyMobKind.Spider:
                 case LuckyMobKind.CaveSpider:
                     Add(result, "string", random.Next(3));
-                    if (killedByPlayer && random.Next(3) == 0) Add(result, "spider_eye");
+                    // One chance in three per try, also on player kills only.
+                    if (PlayerDrop(killedByPlayer, looting, () => random.Next(3) == 0))
+                        Add(result, "spider_eye");
                     break;
                 case LuckyMobKind.Zombie: Add(result, "rotten_flesh", random.Next(3)); break;
                 case LuckyMobKind.Guardian: Add(result, "prismarine_shard", random.Next(3)); break;
@@ -113,6 +122,21 @@
             if (count > 0) result.Add(new MobLoot(ResourceItems.Id(texture), count));
         }
 
+        /// <summary>
+        /// Runs roll once, then up to once more per looting level until a try succeeds. Kills not
+        /// made by a player never run it, so they draw nothing from the Random.
+        /// </summary>
+        private static bool PlayerDrop(bool killedByPlayer, int looting, Func<bool> roll)
+        {
+            if (!killedByPlayer) return false;
+            // Counting down cannot overflow, even when looting is int.MaxValue.
+            for (int left = looting; left >= 0; left--)
+            {
+                if (roll()) return true;
+            }
+            return false;
+        }
+
         private static void Meat(List<MobLoot> result, string raw, string cooked, bool burning, int count)
         {
             Add(result, burning ? cooked : raw, count);
